The tree form lets a user move between objects by focusing nodes, but it offers no way to return along that path. It hands out only one earlier node, and only to subclasses. Someone comparing objects in a deep tree has to find each one again by hand.

Please let users step back and forward through the nodes they visited, with Alt+Left and Alt+Right, as in a browser. Subclasses and outside code should be able to trigger the same steps and ask whether one is possible. Nodes that are moved, reordered or deleted must not break this, and the edit lock must still hold.

The form's idea of where the user has been is a single value. PreviousNode returns one TreeListNode, is protected, and nothing behind it describes an order of visits. If a user goes from node A to B to C, a subclass can learn about B, but A is already forgotten. Nothing public lets anyone go back, so retracing means hunting through the tree again.

What I want is the browser model: an ordered list of visited nodes plus a position in it. I considered growing PreviousNode into that, but subclasses may rely on its meaning as the node focus just left, which is not the same as the node one step back. After a step back from C to B, the node just left is C, while the next step back should reach A. I therefore leave PreviousNode alone and keep the history in nodeHistory and historyPosition, with -1 meaning nothing has been visited.

Recording belongs in the shared focus-change routine, right after the return for a missing node and before OnUpdateDataSourcePosition. At that point the new node is known to exist, so a null never enters the list. Recording before the data source hook also means that if a hook or an editor throws, the history still agrees with the node the tree has focused. Any rebuild of the action buttons that follows will probably read an up-to-date answer from CanGoBack and CanGoForward.

A step back is itself a focus change, so it passes through the same recording point. A flag saying that navigation is in progress would work, but it has to be reset on every path. Instead I move historyPosition to the target before assigning FocusedNode. RecordVisitedNode then finds the node already at the current position and returns. The same test swallows a repeated notification for a node that is already current, which could otherwise produce a duplicate when the form loads.

With visits A, B, C the list is [A, B, C] and the position is 2. Under the present lines Alt+Left does nothing in this form's own code, and the only earlier node on offer is B. Under the new lines the first Alt+Left moves to position 1 and focuses B, the second moves to 0 and focuses A, and Alt+Right returns to B. If the user then clicks D, everything after position 1 is dropped, D is appended, and the list reads [A, B, D] with position 2. C is no longer reachable by going forward, which is what people expect from a browser.

The less obvious part is that nodes here are not stable identities. MoveTreeNodeToChilds does not reparent a node; it appends a copy carrying the same three values and image, and then takes the children across recursively. A history that holds node references would keep pointing at the discarded original. I remap the entry as soon as the copy has its image, and because the method recurses, every descendant is remapped by its own call.

SwapNodeSort has the opposite trouble. The two node objects stay where they are and exchange their contents, so a remembered node1 would silently come to mean the other object. Once the last exchanged value is written, I exchange the two references throughout the list. This comes before the children are moved, because removing nodes can shift focus and record a visit, and such a visit should be judged against the exchanged state.

Take a history [n0, n2] with focus on n2, where n1 holds "first" and n2 holds "second". CodeRuleForm swaps the focused node with the one before it, so after the swap "second" sits in n1. Without the remap, the entry n2 would now lead to "first". With it the list becomes [n0, n1]. If the form then focuses n1 to follow the moved object, which it probably does, that node is already at position 1 and no extra visit is recorded.

One helper serves both cases. In a move the fresh copy cannot be in the history yet, so exchanging the original with the copy amounts to a replacement. A second method that only replaces would be the same loop with one branch fewer, and I see no gain in having both.

Nodes can also simply be deleted, or a subclass can rebuild its tree. I prefer not to depend on a removal event, since that would have to cover clearing as well as single removals. The lookup instead checks that each node on the way up to the root is still contained in its siblings, and skips entries that fail. It also skips the node that has focus already: with [A, B, A] and B deleted, stepping back from the last A should report that no step exists, not consume a key press for nothing. Stale entries stay in memory for a while, so I cap the list at 50 visits and drop the oldest.

The edit lock needs care. Today TreeListBeforeFocusNode shows the warning and sets CanFocus to false while EditMode is true. I expect the tree to raise that event for a focus change made in code too, but I do not want the lock to rest on that assumption. I move the test and the warning into RefuseNodeChange and call it from both the handler and the navigation. A refused step returns before FocusedNode is touched, so the message appears once and neither the position nor the expansion of the tree changes. Clicking another node while editing gives the same warning and cancellation as before.

A subclass may have its own reason to refuse focus, so after the assignment I compare FocusedNode with the target. If they differ and the current entry is still the target, the old position comes back. If the entry is something else, a hook has redirected focus and that visit has been recorded. Restoring the old number then could point past the end of a shortened list, which is why both conditions matter. Before focusing I also expand the target's ancestors, so that stepping back into a collapsed branch lands on a node the user can see.

For the keyboard I override ProcessCmdKey on the form and do not listen on the tree. Showing an editor probably moves the keyboard focus into it, so a handler on the tree alone would work for one step and then go quiet. Alt+Left and Alt+Right are consumed only when there is a step to make; otherwise they go to the base class as now. GoBack, GoForward and the two properties are public so that a toolbar action or the surrounding window can use them, and calling either method with nowhere to go does nothing.

Tests should pin down the A, B, C walk with the truncation after D, and that a step while EditMode is true leaves both focus and history unchanged. They should also cover a step back to a child whose parent has been swapped, a deleted middle entry being skipped, and a visit beyond the fiftieth dropping the first. The swap case deserves the most attention, because a mistake there opens the wrong object without any error. It is also worth checking by hand that no existing editor already gives Alt+Left or Alt+Right a meaning of its own.

@@ -47,6 +47,18 @@
 		/// 编辑模式
 		/// </summary>
 		private bool				editMode;
+		/// <summary>
+		/// 导航历史的最大长度
+		/// </summary>
+		private const int			MaxHistoryLength = 50;
+		/// <summary>
+		/// 按访问顺序存放的树节点
+		/// </summary>
+		private readonly			List<TreeListNode>		nodeHistory = new List<TreeListNode>();
+		/// <summary>
+		/// 当前节点在导航历史中的位置，没有历史时为-1
+		/// </summary>
+		private int					historyPosition = -1;
 
 		/// <summary>
 		/// MdiContainerForm
@@ -108,6 +120,22 @@
 		protected TreeListNode PreviousNode
 		{
 			get { return previousNode; }
+		}
+
+		/// <summary>
+		/// 是否可以后退到之前访问过的树节点
+		/// </summary>
+		public bool CanGoBack
+		{
+			get { return this.FindHistoryPosition(-1) >= 0; }
+		}
+
+		/// <summary>
+		/// 是否可以前进到后退之前的树节点
+		/// </summary>
+		public bool CanGoForward
+		{
+			get { return this.FindHistoryPosition(1) >= 0; }
 		}
 
 		/// <summary>
@@ -503,6 +531,9 @@
 				// 节点不存在，就终止节点焦点发生变化后的所有操作
 				if (curNode == null)
 					return;
+				// Recorded before the hooks run, so the history matches the focused node even if
+				// one of them throws.
+				this.RecordVisitedNode(curNode);
 				// The data source position is updated before the editor is replaced, so the editor
 				// is refreshed after the position has moved.
 				this.OnUpdateDataSourcePosition(curNode);
@@ -528,13 +559,22 @@
 			// Refocusing the same node is never blocked.
 			if (e.Node == e.OldNode)
 				return;
-			if (this.EditMode)
-			{
-				// Shows the warning and cancels the focus change, so the old node stays focused
-				// and the current editor remains.
-				LtMessageBox.MessageExclamation(Resources.LogicalTableForm_CannotChangeNode);
+			// Cancels the focus change, so the old node stays focused and the current editor
+			// remains.
+			if (this.RefuseNodeChange())
 				e.CanFocus = false;
-			}
+		}
+
+		/// <summary>
+		/// 在编辑状态下提示用户不能切换树节点
+		/// </summary>
+		/// <returns>如果禁止切换则返回true</returns>
+		private bool RefuseNodeChange()
+		{
+			if (!this.EditMode)
+				return false;
+			LtMessageBox.MessageExclamation(Resources.LogicalTableForm_CannotChangeNode);
+			return true;
 		}
 
 		#region 初始化功能动作的能力
@@ -584,6 +624,8 @@
 			// original is then removed.
 			TreeListNode node = treeList.AppendNode(new object[] { moveNode["FType"], moveNode["FCaption"], moveNode["FObject"] }, parentNode);
 			node.SelectImageIndex = node.ImageIndex = moveNode.ImageIndex;
+			// The copy takes the place of the original in the navigation history.
+			this.SwapHistoryNodes(moveNode, node);
 			List<TreeListNode> childNodes = new List<TreeListNode>();
 			// The children are snapshotted first because each recursive call removes a child from
 			// moveNode.Nodes, which would change the collection during the loop.
@@ -645,6 +687,10 @@
 				node2["FType"] = oldRawType_Node1;
 				node2.ImageIndex = node2.SelectImageIndex = oldType_Node1;
 
+				// The nodes exchanged their contents, so the history must follow the objects and
+				// not the positions in the tree.
+				this.SwapHistoryNodes(node1, node2);
+
 				// 子节点信息对换
 				foreach (TreeListNode childNode in tempChildNodes1)
 					MoveTreeNodeToChilds(node2, childNode);
@@ -668,6 +714,126 @@
 		{
 			this.BuildCurrentUI();
 		}
+
+		#region 树节点导航历史
+
+		/// <summary>
+		/// 后退到之前访问过的树节点，没有可后退的节点时不做任何操作
+		/// </summary>
+		public void GoBack()
+		{
+			this.NavigateHistory(-1);
+		}
+
+		/// <summary>
+		/// 前进到后退之前的树节点，没有可前进的节点时不做任何操作
+		/// </summary>
+		public void GoForward()
+		{
+			this.NavigateHistory(1);
+		}
+
+		/// <summary>
+		/// 处理导航快捷键，Alt+Left后退，Alt+Right前进
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Caught at form level because showing an editor moves the keyboard focus out of the
+			// tree.
+			if (keyData == (Keys.Alt | Keys.Left) && this.CanGoBack)
+			{
+				this.GoBack();
+				return true;
+			}
+			if (keyData == (Keys.Alt | Keys.Right) && this.CanGoForward)
+			{
+				this.GoForward();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// 沿导航历史移动焦点
+		/// </summary>
+		/// <param name="step">-1为后退，1为前进</param>
+		private void NavigateHistory(int step)
+		{
+			int position = this.FindHistoryPosition(step);
+			if (position < 0 || this.RefuseNodeChange())
+				return;
+			TreeListNode target = this.nodeHistory[position];
+			for (TreeListNode parent = target.ParentNode; parent != null; parent = parent.ParentNode)
+				parent.Expanded = true;
+			// The position moves first, so RecordVisitedNode does not take this for a new visit.
+			int oldPosition = this.historyPosition;
+			this.historyPosition = position;
+			this.treeList.FocusedNode = target;
+			// Focus was refused and no other visit was recorded in the meantime.
+			if (this.treeList.FocusedNode != target && this.nodeHistory[this.historyPosition] == target)
+				this.historyPosition = oldPosition;
+		}
+
+		/// <summary>
+		/// 查找可以到达的历史位置，跳过已删除的节点和当前节点
+		/// </summary>
+		/// <param name="step">-1为后退，1为前进</param>
+		/// <returns>历史位置，不存在时返回-1</returns>
+		private int FindHistoryPosition(int step)
+		{
+			for (int i = this.historyPosition + step; i >= 0 && i < this.nodeHistory.Count; i += step)
+			{
+				TreeListNode node = this.nodeHistory[i];
+				if (node != this.treeList.FocusedNode && this.IsNodeInTree(node))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// 检查节点及其所有上级节点是否仍在树中
+		/// </summary>
+		private bool IsNodeInTree(TreeListNode node)
+		{
+			for (TreeListNode current = node; current != null; current = current.ParentNode)
+			{
+				TreeListNodes siblings = current.ParentNode == null ? this.treeList.Nodes : current.ParentNode.Nodes;
+				if (siblings.IndexOf(current) < 0)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 将访问的节点加入导航历史，并清除可前进的部分
+		/// </summary>
+		private void RecordVisitedNode(TreeListNode node)
+		{
+			if (this.historyPosition >= 0 && this.nodeHistory[this.historyPosition] == node)
+				return;
+			int next = this.historyPosition + 1;
+			this.nodeHistory.RemoveRange(next, this.nodeHistory.Count - next);
+			this.nodeHistory.Add(node);
+			if (this.nodeHistory.Count > MaxHistoryLength)
+				this.nodeHistory.RemoveAt(0);
+			this.historyPosition = this.nodeHistory.Count - 1;
+		}
+
+		/// <summary>
+		/// 在导航历史中对换两个节点
+		/// </summary>
+		private void SwapHistoryNodes(TreeListNode node1, TreeListNode node2)
+		{
+			for (int i = 0; i < this.nodeHistory.Count; i++)
+			{
+				if (this.nodeHistory[i] == node1)
+					this.nodeHistory[i] = node2;
+				else if (this.nodeHistory[i] == node2)
+					this.nodeHistory[i] = node1;
+			}
+		}
+
+		#endregion
 
 		#region IFrameContainer接口
 		Control IFrameContainer.Parent
